Saving settings empties the existing file before the new contents are written, so a crash, a full disk or a write error partway through destroys the settings that were already stored. Creating a file has a similar hole: an interruption can leave an empty file that can't be loaded and also blocks creating it again. A save that doesn't finish should leave the previous settings loadable, including after a restart, and a failed creation should leave nothing behind at the path. File contents, encryption and return values of ordinary saves and loads stay the same, with no extra files normally remaining afterwards.

The weak point is the way write_settings opens its target. It calls System.IO.File.Open on m_file_path with FileMode.Create, which cuts an existing file to zero length at once, and only afterwards encodes the text and writes the bytes. From that call until savefile.Close() returns, the only copy of the settings on disk is empty or partial. If the process dies there, the player's data is gone.

An exception does the same damage more quietly. If savefile.Write throws because the disk is full, the catch logs it and returns false, which correctly says the save failed but not that the earlier contents went with it. The stream isn't closed on that path either, so on a platform that locks open files the next attempt may fail until the handle is finalized.

create_file has its own version of the problem. It calls System.IO.File.Create, closes the empty file, and then hands over to write_settings. An interruption between the two leaves a zero-length file. Manager tries load_file first and falls back to create_file when that fails, so on the next start the load probably fails to decode an empty string, and the creation is refused because the path exists. Nothing in that sequence gets out of the state by itself.

I want the target never to be opened for truncation. The new bytes go to a neighbouring file, the path plus SAVE_SUFFIX, and that file is closed before the target is touched. Then the target is renamed to the path plus PREVIOUS_SUFFIX, the finished file is renamed to the target's name, and the old copy is deleted. At every moment one complete version exists under a name the class knows.

A simpler scheme would use only one extra file: write it, delete the target, rename. I reject that because of the first save. With no target yet, an interruption leaves a partial extra file and no target, which looks exactly like a swap that stopped after the delete. Recovery would then promote a truncated file. With two names the rule is unambiguous: the file being written is never read back, and the set-aside file is always a former target, so it is as complete as that target was.

System.IO.File.Replace would do the swap in one call, but it needs an existing destination, so the first save would still need a separate route, and I would have to check its support on every runtime the game ships on. File.Move within one folder is enough here. Keeping a permanent backup is another option, but it would leave an extra file around and could bring back old settings after somebody deliberately deletes the file.

Recovery lives in settle_interrupted_save. If the set-aside file exists and the target doesn't, the swap stopped halfway and the old file is moved back. If both exist, the swap got through and the old copy is just a leftover to delete. Any partial working file is removed as well. The method catches and logs its own exceptions, because it runs in front of loads and inside the failure path of a save, and neither should start throwing because of housekeeping.

It has to run before the System.IO.File.Exists checks in load_file, create_file and save_file_as, since those checks decide what happens next. In load_file, a target stranded under the other name would otherwise count as missing. In create_file and in save_file_as without overwrite, the path would look free although real settings belong there. So in that one interrupted state, creation is now refused and a load is now attempted on the restored file, which is the honest answer. write_settings runs it too, because the same object may save again after a swap that failed.

Take a plain file holding {"best_score":"12345"}, which is 22 bytes if the encoder adds no spaces, and a save of a new score that is killed just after the open. Under the present lines the target is 0 bytes and the score is lost. Under the new lines the target still has its 22 bytes and the only debris is a short working file. If the kill comes between the two renames, the 22 bytes sit under the set-aside name, and the next load_file moves them back before checking for the file.

For creation, take a fresh path and a kill before any settings are written. Today a 0-byte file stays at the path and the next create_file returns false. With the new lines create_file goes straight to write_settings, so the path is still free and the next create_file can succeed. The separate log text about failing to create goes away with the empty-file step; write_settings logs the exception under its general wording and returns the same false.

Two details need care because renaming is more permissive than opening for write. A read-only target makes today's open throw, so the save returns false, whereas a rename could slip past that. I therefore open the existing target with OpenWrite and close it before moving anything, which keeps the refusal without changing a byte. The other detail is an object that has no path: appending a suffix to an empty string would create a stray file in the working directory, so write_settings now returns false up front in that case, the same result the thrown exception gives today.

On the reading side, loadFile is closed only if Read returns normally. That mattered less when saves merely reopened the file, but a leaked handle can now stop the rename, so I close it in a finally. The single read call and the comparison of read with the buffer length stay as they are.

There are limits I accept. The folder must allow creating and renaming files, not just writing to an existing one, which is probably already true of the persistent data folder that Leaderboards saves into. The replacement is a new file, so special permissions on the old one may not carry over. I don't force the operating system to flush to the device, so this covers a dying process and write errors rather than every power cut. Two objects saving the same path at once are no more supported than before.

A test should pin down the states directly. With only a set-aside file present, load_file returns true with the old values and the file is back at its path. With a target and a garbage working file, the target's values load and the garbage is gone. With only a garbage working file, create_file succeeds. After an ordinary overwriting save, neither extra name remains. The encrypted round trip must still return "12345", and loading with another key must still return false and leave the setting absent.

@@ -5,6 +5,10 @@
  * switches to a new target. set_setting and clear_setting mark the object dirty, and save_file
  * writes only when it is dirty. Reading and writing both go through UTF-8 text, with decryption
  * after reading and encryption before writing.
+ *
+ * A save never truncates its target. The new contents go to a working file beside it, the target
+ * is renamed aside, the working file takes its name, and the old copy is deleted. If that stops
+ * halfway, the next load, create or save of the same path puts the old copy back first.
  */
 using System;
 using System.IO;
@@ -24,6 +28,18 @@
 		protected string m_file_path = string.Empty;
 		protected string m_key = string.Empty;
 		protected Hashtable m_settings = new Hashtable();
+
+		/// <summary>
+		/// Added to the file path to name the working file a save is written to. Its contents may
+		/// be cut short by an interruption, so it is never read back.
+		/// </summary>
+		protected const string SAVE_SUFFIX = ".gcsave";
+
+		/// <summary>
+		/// Added to the file path to name the old target while a save swaps files. It is the
+		/// renamed target itself, so it is as complete as the target was.
+		/// </summary>
+		protected const string PREVIOUS_SUFFIX = ".gcprev";
 		
 		public GCJsonFile(){}
 
@@ -42,13 +58,21 @@
 		{
 			try {
 				//reading file
+				byte[] file_byte_data;
+				int read;
 				FileStream loadFile = System.IO.File.OpenRead(m_file_path);
-				byte[] file_byte_data = new byte[loadFile.Length];
-				// The whole file is read in one call; a short read makes the method return false
-				// without touching m_settings.
-				int read = loadFile.Read(file_byte_data, 0, (int)loadFile.Length);
+				try {
+					file_byte_data = new byte[loadFile.Length];
+					// The whole file is read in one call; a short read makes the method return
+					// false without touching m_settings.
+					read = loadFile.Read(file_byte_data, 0, (int)loadFile.Length);
+				}
+				finally {
+					// Closed even when the read throws: an open handle can keep the next save from
+					// renaming the file.
+					loadFile.Close();
+				}
 				DebugManager.log(LogLevel.LogDebug, "Read Bytes:" + Encoding.UTF8.GetString(file_byte_data), null);
-				loadFile.Close();
 
 				if (read != file_byte_data.Length)
 				{
@@ -84,8 +108,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings file_path back to a settled state after a save that did not finish, and removes
+		/// the files such a save leaves behind. Does nothing when there are none. Errors are logged
+		/// and not thrown, so callers can go on with their own checks.
+		/// </summary>
+		protected void settle_interrupted_save(string file_path)
+		{
+			if (string.IsNullOrEmpty(file_path)) {
+				return;
+			}
+
+			string work_path = file_path + SAVE_SUFFIX;
+			string previous_path = file_path + PREVIOUS_SUFFIX;
+
+			try {
+				if (System.IO.File.Exists(previous_path)) {
+					if (System.IO.File.Exists(file_path)) {
+						// The new file already took the target's name; only the cleanup is left.
+						System.IO.File.Delete(previous_path);
+					}
+					else {
+						// The swap stopped between its two renames, so undo the first one.
+						DebugManager.log(LogLevel.LogWarning, "Restoring settings after an interrupted save. Path:" + file_path, null);
+						System.IO.File.Move(previous_path, file_path);
+					}
+				}
+
+				// There is no telling whether a leftover working file is complete, so it is dropped.
+				if (System.IO.File.Exists(work_path)) {
+					System.IO.File.Delete(work_path);
+				}
+			}
+			catch(Exception e)
+			{
+				DebugManager.log(LogLevel.LogError, "Failed to clean up after a save, Exception thrown:" + e.ToString(), null);
+			}
+		}
+
+		/// <summary>
+		/// Writes data to the working file of file_path and closes it, also when the write throws.
+		/// </summary>
+		protected void write_working_file(string file_path, byte[] data)
+		{
+			// FileMode.Create truncates a leftover working file; the target is not opened here.
+			FileStream work_file = System.IO.File.Open(file_path + SAVE_SUFFIX, System.IO.FileMode.Create);
+			try {
+				work_file.Write(data, 0, data.Length);
+			}
+			finally {
+				work_file.Close();
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished working file the name of the target. An exception can leave the old
+		/// target renamed aside; settle_interrupted_save puts it back.
+		/// </summary>
+		protected void swap_in_working_file(string file_path)
+		{
+			if (System.IO.File.Exists(file_path)) {
+				// A rename can succeed on a read-only file, so ask for write access first. Opening
+				// this way leaves the contents alone.
+				FileStream target = System.IO.File.OpenWrite(file_path);
+				target.Close();
+
+				System.IO.File.Move(file_path, file_path + PREVIOUS_SUFFIX);
+			}
+
+			System.IO.File.Move(file_path + SAVE_SUFFIX, file_path);
+
+			// The new settings are in place. Failing to delete the old copy does not fail the save.
+			settle_interrupted_save(file_path);
+		}
+
 		protected bool write_settings()
 		{
+			// Without a path the working file would be a bare suffix in the current directory.
+			if (string.IsNullOrEmpty(m_file_path)) {
+				DebugManager.log(LogLevel.LogError, "No file path to write the settings to.", null);
+				return false;
+			}
+
 			//encrypt and save all m_settings to file....
 			string json_str = JSONUtility.encode_json(m_settings);
 
@@ -102,26 +206,24 @@
 			}
 		
 			try {
-				// FileMode.Create truncates an existing file, so the old contents are replaced,
-				// not appended to.
-				FileStream savefile = System.IO.File.Open(m_file_path, System.IO.FileMode.Create);
-				
-				if(null == savefile) {
-					return false;
-				}
-				
 				byte[] encoded_bytes = Encoding.UTF8.GetBytes(json_str);
 				DebugManager.log(LogLevel.LogVerbose, "bytes:" + Encoding.UTF8.GetString(encoded_bytes), null);
-				
-				savefile.Write(encoded_bytes, 0, encoded_bytes.Length);
-				savefile.Close();
-				// The dirty flag is cleared only here, after the bytes are written and the stream
-				// is closed.
+
+				// An earlier swap may have stopped halfway; start from a settled target.
+				settle_interrupted_save(m_file_path);
+
+				// The old contents stay in place until the new ones are completely written.
+				write_working_file(m_file_path, encoded_bytes);
+				swap_in_working_file(m_file_path);
+				// The dirty flag is cleared only here, after the new file has taken the target's
+				// name.
 				m_dirty = false;
 			}
 			catch(Exception e)
 			{
 				DebugManager.log(LogLevel.LogError, "Exception returned:" + e.ToString(), null);
+				// Puts the old target back if it was already renamed, and drops the working file.
+				settle_interrupted_save(m_file_path);
 				return false;
 			}
 
@@ -159,6 +261,10 @@
 		
 		public bool create_file(string file_path, bool encrypted, string key)
 		{
+			// Settings set aside by an interrupted save still belong to this path, so they are put
+			// back before the path is judged free.
+			settle_interrupted_save(file_path);
+
 			// Refuses to overwrite: an existing path returns false before any state changes.
 			if(System.IO.File.Exists(file_path))
 			{
@@ -184,17 +290,8 @@
 			
 			//create the settings file, and put in the hashtable
 			//serialized to json.	
-			try {
-				// An error while creating the file returns false; otherwise write_settings fills
-				// the new file with the now-empty table.
-				FileStream createFile = System.IO.File.Create(m_file_path);
-				createFile.Close();
-			}
-			catch(Exception e)
-			{
-				DebugManager.log(LogLevel.LogError, "Failed to create GCJsonFile, Exception thrown:" + e.ToString(), null);
-				return false;
-			}
+			// The file appears at its path only once it is completely written. A failed creation
+			// leaves no empty file there that would make the next create_file refuse.
 			
 			return write_settings();
 		}
@@ -206,7 +303,11 @@
 		
 		public bool load_file(string file_path, bool encrypted, string key)
 		{
-			// A missing path returns false and keeps the previous file path and settings.
+			// A save interrupted between its renames leaves the path empty; put the file back first.
+			settle_interrupted_save(file_path);
+
+			// A path that is still missing returns false and keeps the previous file path and
+			// settings.
 			if(!System.IO.File.Exists(file_path))
 			{
 				DebugManager.log(LogLevel.LogError, "File does not exist during load_file. Path:" + file_path, null);
@@ -245,8 +346,11 @@
 		
 		public bool save_file_as(string file_path, bool encrypted, string key, bool overwrite = false)
 		{
+			// As in create_file, settings set aside by an interrupted save count as existing.
+			settle_interrupted_save(file_path);
+
 			// With overwrite false an existing file blocks the save; with overwrite true,
-			// write_settings replaces it.
+			// write_settings replaces it, and a failed write leaves its old contents in place.
 			if(System.IO.File.Exists(file_path) && !overwrite) {
 				DebugManager.log(LogLevel.LogError, "File exists already during save_file_as with overwrite false. Path:" + file_path, null);
 				return false;
